The server accepts every incoming connection without limit. `Blacklog` only bounds the queue of connections waiting to be accepted. Once a connection is accepted, it gets a `TcpClient`, a place in `Clients` and a receive loop, no matter how many clients are already connected. A burst of connections can therefore create an unbounded number of clients and receive loops.

I want an optional cap on the number of connected clients. Connections beyond the cap should be closed at once while the server keeps listening, and user code should be told about each turned-away connection. Without a cap set, behaviour stays exactly as it is today.

Today both accept loops handle each socket the same way. `Accept` and `AcceptAsync` wrap the socket in a new `TcpClient` and lock `Clients`. Inside the lock they call `RemoveAll` on entries whose `IsConnected` is false and then `Add` the new client unconditionally. After that they raise `Accepted`, raise the client's own `Connected`, and start a receive loop: a new thread in the synchronous path, `ReceiveAsync` in the asynchronous one. The only limit in the class is `Blacklog`, which goes to `Listen` and governs pending connections, not accepted ones. Nothing bounds the size of `Clients`.

The fix is an opt-in limit on connected clients. I'll add a `MaxClients` property that defaults to 0, where 0 or any negative value means unlimited. With that default, existing users see no change. Users who want a cap must set it by name, so the name is part of the public surface. I'll also add a `Rejected` event of type `System.Action<TcpServer, Socket>`, alongside `Started`, `Stopped` and `Accepted`, so callers can log or count refused peers. It carries the raw `Socket` rather than a `TcpClient`, because a rejected connection never becomes a client. The handler runs before the socket is closed, so the remote endpoint can still be read.

The admission check has to happen inside the same lock that prunes and adds. Otherwise two accepts in flight, which can happen when callers run both loops or call `AcceptAsync` more than once, could each see room and both add past the cap. Pruning must also happen before counting. Disconnected entries stay in `Clients` until the next accept, so counting without pruning would refuse new connections because of clients that are already gone. I'll put prune, check and add in one private helper, `TryAdd(Socket, out TcpClient)`, and call it from both loops. The two loops already duplicate this block verbatim, and a shared helper keeps the rule identical in both.

I considered two simpler alternatives. One is to wrap the socket in a `TcpClient` first and then decide. I don't want that, because I can't be sure constructing a `TcpClient` has no side effects, and a rejected socket needs no wrapper. The helper creates the client only after the check passes. The other is to stop calling `Accept` when full. That would leave new peers waiting in the `Listen` backlog with no feedback, and it would complicate the loops. Accepting and closing straight away tells the peer clearly that it was refused and keeps the loop shape unchanged.

The control flow in the loops needs care. My first thought for a rejection was `continue`. That would jump back to the top of the `while`, where `if (!IsStarted) Start();` runs, and skip the `if (!IsStarted)` check that stops and breaks. If the server had been stopped meanwhile, a rejection followed by `continue` could restart it. So the rejected case falls through to the same trailing `IsStarted` check as the accepted case, using an `if`/`else`, and only the accepted branch raises `Accepted` and `Connected` and starts receiving.

A second private helper, `Reject(Socket)`, raises `Rejected` and then calls `SafeClose` on the socket. That is the same extension the class already calls on `Server`, which is also a `Socket`, so no new import is needed. It runs outside the `Clients` lock, like `Accepted` does, so a slow handler doesn't block `Stop` from disconnecting clients.

The doc comment on `Clients` says disconnected entries are pruned only when a new client is accepted. After this change, pruning also happens when a connection arrives and is then rejected, so I'll reword it to say pruning happens when a new connection arrives. The comments in the accept loop about `Accepted` firing before receiving starts, and about raising `Connected` manually, remain true. They move into the accepted branch unchanged.

For an example, take `MaxClients = 2` with two connected clients, and a third peer connects. Today the third socket becomes a client, `Clients.Count` becomes 3, `Accepted` fires and a third receive loop starts. With the cap, `TryAdd` prunes nothing, sees a count of 2, which is not below 2, and returns false. `Rejected` fires with the socket, the socket is closed, `Clients.Count` stays 2, and the loop goes on to the `IsStarted` check and the next accept. If instead one of the two earlier clients reports `IsConnected` as false, pruning brings the count to 1, and the third peer is admitted exactly as before.

With the default `MaxClients = 0`, the condition `MaxClients > 0 && ...` is false, so every socket is admitted and the sequence of prune, add, `Accepted`, `Connected` and receive is the same as today. Event order, threads and exceptions are unchanged for callers who never set the property. Changing `MaxClients` while running takes effect from the next arrival. Lowering it below the current count disconnects nobody. It only refuses newcomers until enough clients have gone.

Tests should cover four cases: with a cap of 1, a second connection is closed by the server and raises `Rejected` but not `Accepted`; once the first client disconnects, a new connection is admitted; with the default of 0, many connections are all admitted; and the same cases hold for both `Accept` and `AcceptAsync`.

@@ -14,8 +14,13 @@
     public System.Action<TcpServer> Stopped;
     public System.Action<TcpServer, TcpClient> Accepted;
     /// <summary>
-    /// Guarded by locking the list itself. Disconnected entries are pruned only when a new client
-    /// is accepted.
+    /// Raised for a connection refused because MaxClients is reached. The socket is closed right
+    /// after the handlers return, so they must not keep it.
+    /// </summary>
+    public System.Action<TcpServer, Socket> Rejected;
+    /// <summary>
+    /// Guarded by locking the list itself. Disconnected entries are pruned only when a new
+    /// connection arrives.
     /// </summary>
     public List<TcpClient> Clients { get; private set; } = new();
     public bool IsStarted { get; set; }
@@ -28,6 +33,11 @@
     /// Passed to Listen as the backlog of pending connections.
     /// </summary>
     public int Blacklog { get; set; } = 1024;
+    /// <summary>
+    /// Maximum number of connected clients. Further connections are closed as soon as they are
+    /// accepted. Zero or less means no limit.
+    /// </summary>
+    public int MaxClients { get; set; } = 0;
 
     public TcpServer()
     {
@@ -88,6 +98,32 @@
     public void Dispose()
         => Stop();
 
+    /// <summary>
+    /// Prunes disconnected clients, then wraps and adds the socket unless MaxClients is reached.
+    /// Checking and adding under one lock keeps concurrent accepts from exceeding the limit.
+    /// </summary>
+    private bool TryAdd(Socket socket, out TcpClient client)
+    {
+        lock (Clients)
+        {
+            Clients.RemoveAll(e => !e.IsConnected);
+            if (MaxClients > 0 && Clients.Count >= MaxClients)
+            {
+                client = null;
+                return false;
+            }
+            client = new() { Client = socket };
+            Clients.Add(client);
+            return true;
+        }
+    }
+
+    private void Reject(Socket socket)
+    {
+        Rejected?.Invoke(this, socket);
+        socket.SafeClose();
+    }
+
     public void Accept()
     {
         while (true)
@@ -105,19 +141,22 @@
                 Stop();
                 break;
             }
-            TcpClient client = new() { Client = socket };
-            lock (Clients)
-            {
-                Clients.RemoveAll(e => !e.IsConnected);
-                Clients.Add(client);
-            }
-            // Fires before receiving starts, so handlers can attach Received without missing early
-            // data.
-            Accepted?.Invoke(this, client);
-            // The socket came from Accept, not from TcpClient.Connect, so the client's Connected
-            // event is raised here.
-            client.Connected?.Invoke(client);
-            new Thread(client.Receive).Start();
+            // A rejected connection still falls through to the IsStarted check below, so a
+            // stopped server is never restarted by the top of the loop.
+            if (!TryAdd(socket, out TcpClient client))
+            {
+                Reject(socket);
+            }
+            else
+            {
+                // Fires before receiving starts, so handlers can attach Received without missing
+                // early data.
+                Accepted?.Invoke(this, client);
+                // The socket came from Accept, not from TcpClient.Connect, so the client's
+                // Connected event is raised here.
+                client.Connected?.Invoke(client);
+                new Thread(client.Receive).Start();
+            }
             if (!IsStarted)
             {
                 Stop();
@@ -141,15 +180,16 @@
                 await StopAsync();
                 break;
             }
-            TcpClient client = new() { Client = socket };
-            lock (Clients)
-            {
-                Clients.RemoveAll(e => !e.IsConnected);
-                Clients.Add(client);
-            }
-            Accepted?.Invoke(this, client);
-            client.Connected?.Invoke(client);
-            client.ReceiveAsync();
+            if (!TryAdd(socket, out TcpClient client))
+            {
+                Reject(socket);
+            }
+            else
+            {
+                Accepted?.Invoke(this, client);
+                client.Connected?.Invoke(client);
+                client.ReceiveAsync();
+            }
             if (!IsStarted)
             {
                 await StopAsync();
